Axis scaling can be written out as XML, but nothing can turn that XML back into a scaling. A graph's fixed Y range therefore cannot be restored from its own output without someone parsing the element by hand. Add a way to read the AxisScaling element back, using the culture it was written with. A fixed scaling must regain its minimum and maximum. An element with no known scaling type, or a fixed one with a missing or unreadable bound, must be rejected with a clear XML error rather than guessed at. The XML we write today must not change.

ToXml turns a scaling into an AxisScaling element with a ScalingType attribute and, for CustomFixed only, Min and Max. This class has no counterpart for the opposite direction. Anyone who wants a scaling back has to know the element name, the attribute names, the three type names and the rule about when bounds are present. All of that knowledge sits as string literals inside ToXml, so the reading side belongs in the same class.

I add a static FromXml that takes an XmlReader and a CultureInfo, mirroring the parameters of ToXml. An instance method that fills an existing object is the other obvious shape, in the manner of CopyFrom. The static form has one advantage: the instance is only built after every attribute has been understood, so a bad element never leaves a half-updated scaling behind. A caller that must keep its own instance, as GraphDataSource does with its readonly yAxisScaling, can pass the result to CopyFrom.

With two methods depending on the same spellings, separate literals could drift apart. I move the element name, the three attribute names and the three type names into private constants, and both directions use them. The constants hold exactly the strings that ToXml writes now, and the order of its calls does not change, so its output is the same as before.

Take a CustomFixed scaling with 0 and 2000 and the invariant culture. ToXml gives ScalingType="CustomFixed" Min="0" Max="2000", and today this class offers no method that accepts that element. With FromXml, the type name selects CustomFixed, the two attributes parse to 0 and 2000, and the returned scaling writes the same element again.

Culture matters because the bounds are formatted with the cultureInfo the caller passes. Under a German culture, 2000.5 is written as "2000,5", and only a culture with a decimal comma reads that correctly. I parse with NumberStyles.Float, which allows a sign, a decimal separator and an exponent but no group separators. If someone reads "2000,5" with the invariant culture by mistake, they get an XmlException. The default style for double parsing also allows group separators and would quietly return 20005, a far worse result for an axis.

The bounds follow the writer's rule, so FromXml looks for Min and Max only when the type is CustomFixed. For BuiltIn and CustomAuto it uses 0 for both. This does lose something: GraphDataSource sets Max to 100.0 around its use of CustomAuto, and such a value never reaches the XML, so it cannot come back from it. Writing it would change the format, which has to stay as it is. I say so in the comment on FromXml so that nobody expects more from a round trip.

ToXml omits ScalingType when the value is not one of the three known types. Reading such an element as BuiltIn would be convenient, but it would turn an unknown setting into a definite one without telling anybody. I throw an XmlException for a missing name and for an unrecognised name alike. An output with the attribute omitted is therefore deliberately unreadable. A missing or malformed bound on a fixed scaling is treated the same way, with the attribute name in the message, because falling back to 0 would silently produce a wrong axis.

The reader's position also needs a definite rule, since this element is probably nested in a larger graph element. IsStartElement moves past whitespace and comments to the next content node and checks the name, so a wrong element is refused before any attribute is read. After a successful parse, Skip moves past the whole element, whether it is empty or has content. The caller can then go on with the next sibling without any extra step.

I do not check that the minimum lies below the maximum. ToXml writes whatever pair it holds without such a check, so rejecting a reversed pair on reading would make some of its own output unreadable. The comment at the top of the file also needs to mention FromXml, because it describes how values get into and out of the class.

Tests should write each of the three types, read the result and write it again, then compare the two elements. They should include a fractional and a negative bound under both the invariant culture and one with a decimal comma. Further cases should pin down the XmlException for a wrong element name, an absent or unknown ScalingType, and a CustomFixed element without Max or with "2000,5" read as invariant. One more should place a sibling after the AxisScaling element and check that the reader stops there. A literal comparison of ToXml's output would guard the format against a slip in the constants.

@@ -1,8 +1,8 @@
 /*
  * Holds how a graph's Y axis is scaled: a scaling type plus a minimum and maximum. The values are
- * set through write-only properties or copied wholesale by CopyFrom, and ToXml writes them as an
- * AxisScaling element. GraphItem keeps one per item, and GraphDataSource copies that into an
- * instance of its own.
+ * set through write-only properties or copied wholesale by CopyFrom. ToXml writes them as an
+ * AxisScaling element, and FromXml reads such an element back. GraphItem keeps one per item, and
+ * GraphDataSource copies that into an instance of its own.
  */
 using System;
 using System.Globalization;
@@ -53,28 +53,68 @@
 
         public void ToXml(XmlWriter writer, CultureInfo cultureInfo)
         {
-            writer.WriteStartElement("AxisScaling");
+            writer.WriteStartElement(ElementName);
             // Only the three known types get a name; any other value maps to null, and the
             // ScalingType attribute is then left out.
             string? str = axisScalingType switch
             {
-                AxisScalingType.BuiltIn => "BuiltIn",
-                AxisScalingType.CustomFixed => "CustomFixed",
-                AxisScalingType.CustomAuto => "CustomAuto",
+                AxisScalingType.BuiltIn => BuiltInName,
+                AxisScalingType.CustomFixed => CustomFixedName,
+                AxisScalingType.CustomAuto => CustomAutoName,
                 _ => null,
             };
             if (!String.IsNullOrEmpty(str))
             {
-                writer.WriteAttributeString("ScalingType", str);
+                writer.WriteAttributeString(ScalingTypeAttribute, str);
             }
             // Bounds are written only for CustomFixed; with the other types they stay in memory
             // but not in the XML.
             if (axisScalingType == AxisScalingType.CustomFixed)
             {
-                writer.WriteAttributeString("Min", min_.ToString(cultureInfo));
-                writer.WriteAttributeString("Max", max_.ToString(cultureInfo));
+                writer.WriteAttributeString(MinAttribute, min_.ToString(cultureInfo));
+                writer.WriteAttributeString(MaxAttribute, max_.ToString(cultureInfo));
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads an element written by ToXml with the same culture, and leaves the reader just
+        /// after it. Bounds are read only for CustomFixed; with the other types they are 0.
+        /// Throws an XmlException if the element, its type or a needed bound is not understood.
+        /// </summary>
+        public static AxisScaling FromXml(XmlReader reader, CultureInfo cultureInfo)
+        {
+            if (!reader.IsStartElement(ElementName))
+            {
+                throw new XmlException("Expected an " + ElementName + " element.");
+            }
+            string? str = reader.GetAttribute(ScalingTypeAttribute);
+            AxisScalingType scalingType = str switch
+            {
+                BuiltInName => AxisScalingType.BuiltIn,
+                CustomFixedName => AxisScalingType.CustomFixed,
+                CustomAutoName => AxisScalingType.CustomAuto,
+                _ => throw new XmlException("Missing or unknown " + ScalingTypeAttribute + " attribute."),
+            };
+            double min = 0.0;
+            double max = 0.0;
+            if (scalingType == AxisScalingType.CustomFixed)
+            {
+                min = ReadBound(reader, MinAttribute, cultureInfo);
+                max = ReadBound(reader, MaxAttribute, cultureInfo);
+            }
+            reader.Skip();
+            return new AxisScaling(scalingType, min, max);
+        }
+
+        static double ReadBound(XmlReader reader, string name, CultureInfo cultureInfo)
+        {
+            // Float allows no group separators, so a bound from another culture is not misread.
+            if (!double.TryParse(reader.GetAttribute(name), NumberStyles.Float, cultureInfo, out double bound))
+            {
+                throw new XmlException("Missing or invalid " + name + " attribute.");
+            }
+            return bound;
         }
 
         /// <summary>
@@ -87,6 +127,15 @@
             max_ = axisScaling.max_;
         }
 
+        // The names used in the XML, shared by ToXml and FromXml.
+        const string ElementName = "AxisScaling";
+        const string ScalingTypeAttribute = "ScalingType";
+        const string MinAttribute = "Min";
+        const string MaxAttribute = "Max";
+        const string BuiltInName = "BuiltIn";
+        const string CustomFixedName = "CustomFixed";
+        const string CustomAutoName = "CustomAuto";
+
         AxisScalingType axisScalingType;
         double min_;
         double max_;
